The per-frame update in GamePlay is hard to follow. One method advances the play timer, decides between the gift window and a full-screen ad, works out the gift money inline, and also resets stored progress when C is pressed. The values behind this behaviour (25 prewarmed bubbles, 2500-unit spacing, the 150-second interval, four hook and line slots) are bare numbers, and 25 is written twice. Untangle this so each concern can be read and changed on its own, with the numbers named once. Keep the gameplay exactly as it is today.

Right now `Update` does four unrelated things in one body. It calls `player.Run()` and adds `Time.deltaTime` to `playTime`. Once `playTime` reaches 150 it zeroes the timer and either opens `GiftBagWindow` or shows a full-screen ad. The gift callback itself computes a reward level and pays out money. Finally, a pressed C key writes about a dozen `UserData` values. To check any one of these I have to read past the other three, and the nested lambda is the deepest, least readable part.

The numbers add to the problem. `Awake` passes 25 as the pool size and then loops to 25 again, so changing one without the other would break the comment's promise that every prewarmed bubble is taken at once. The bubble spacing of 2500, the reward interval of 150 and the four lock slots are likewise only visible as literals inside the logic.

My plan is to split `Update` into small private methods, one per concern, and give those four numbers names as private constants. `Update` will then read as: run the player, advance the reward timer, and reset progress when C is pressed.

The constants are `prewarmBubbleCount`, `bubbleSpacing`, `rewardInterval` and `unlockSlotCount`. I keep `bubbleSpacing` an `int` on purpose. The y coordinate is computed as `i * -2500 - Random.Range(400, 800)` with the integer overload of `Random.Range`, and an `int` constant keeps that arithmetic integral. For i = 2 it still gives -5000 minus 400..799, which is -5400..-5799, so the existing comment stays true. `rewardInterval` is a `float` because it is compared with `playTime`.

The timer logic moves into `UpdateRewardTimer`. It adds `Time.deltaTime`, returns early while `playTime < rewardInterval`, and otherwise zeroes the timer and picks gift or ad exactly as before. The early return is the exact negation of the old `playTime >= 150`, so the firing frame does not move. Say `playTime` is 149.98 and the frame delta is 0.03. Today the sum 150.01 passes `>= 150`, the timer drops to 0 and a window or ad follows. With the new lines, 150.01 is not below 150, so the same branch runs on the same frame. At 149.5 plus 0.03, both versions simply keep counting.

The comment "The timer resets even when neither a gift nor an ad is shown" moves with the code and stays true. `playTime = 0` still runs before the branch, and nothing happens when `AdsMgr.showGift` is false and `UserData.HasAds()` is false.

I considered handing `GiftBagWindow.Show` a method group. I don't know how its parameter is declared, though, and the file only ever passes it a lambda. So I keep a lambda, `() => GrantGiftReward()`, which is the same form the compiler already accepts.

`GrantGiftReward` holds the payout. It adds the three levels and divides by 3, which is still integer division, so 4, 5 and 6 give 15 / 3 = 5, as the comment says. I fold the sum and the division into one expression. I also pass `GetPrice(level)` straight into `UserData.AddMoney`. The price is still computed before money is added, and `UpdateMoney(false)` still runs last, so the order of side effects is unchanged.

`ResetUserProgress` takes the C-key body unchanged, except that the loop bound becomes `unlockSlotCount`. The loop still covers indices 0 through 3 and sets both hook and line lock states for each. The setter calls keep their original order, and the key check stays in `Update` so the input handling is still obvious where it happens. I place the reset method next to the other helpers after `GetPlayer` rather than beside `ResetAllFish`, because it concerns stored user data, not the fish.

Nothing public changes. `playTime`, `playCount`, the pool getters, `GetSpriteByName`, `GetPlayer` and `ResetAllFish` keep their names and signatures. Other code reaches this class only through `Instance`, the getters, `fishMgr` and the fields that the scene setup assigns, and all of these stay as they are. `playTime` is still advanced once per frame, right after `player.Run()`, so anything that reads it sees the same values. The new methods are private, and the constants are private by default.

I leave `Awake` alone apart from the two uses of 25 and the spacing literal. Pool creation order, sprite registration and the `fishMgr.Init()` call after them keep their places, and the bubble comment still describes the code accurately with the constant equal to 25.

A test should pin down four things. After exactly `rewardInterval` seconds `playTime` returns to 0 whether or not a gift or ad is available, and it keeps accumulating just below that. The gift payout uses the truncated average, so levels 4, 5 and 6 pay `GetPrice(5)`. Pressing C leaves every hook and line lock state 0 through 3 locked and the selections at 0. After `Awake` the bubble pool hands out clones, because all 25 prewarmed bubbles are in play.

@@ -23,6 +23,11 @@
 
 	public float playTime = 0;
 	public int playCount = 0;
+
+	const int prewarmBubbleCount = 25;
+	const int bubbleSpacing = 2500;
+	const float rewardInterval = 150;
+	const int unlockSlotCount = 4;
 
 	public BubbleEffectPool GetBubbleEffectPool()
 	{
@@ -52,11 +57,11 @@
 		Instance = this;
 		// All 25 prewarmed bubbles are taken at once, so the pool starts empty and later requests
 		// clone. Bubbles are spaced 2500 units apart: for i = 2, y falls in -5799..-5400.
-		bubblePool = new BubbleEffectPool(bubbleTemp, 25);
-		for(int i = 0; i < 25; ++i)
+		bubblePool = new BubbleEffectPool(bubbleTemp, prewarmBubbleCount);
+		for(int i = 0; i < prewarmBubbleCount; ++i)
 		{
 			BubbleEffect bub = bubblePool.GetOne();
-			bub.PlayInPostion(new Vector3(Random.Range(-320,320), i * -2500 - Random.Range(400, 800), -5));
+			bub.PlayInPostion(new Vector3(Random.Range(-320,320), i * -bubbleSpacing - Random.Range(400, 800), -5));
 		}
 		textEffectPool = new TextEffectPool(textEffectTemp, 10);
 		fishPriceShowPool = new FishPriceShowPool(fishPriceShowTemp, 20);
@@ -81,6 +86,48 @@
 		return player;
 	}
 
+	void UpdateRewardTimer()
+	{
+		playTime += Time.deltaTime;
+		// Fires every rewardInterval seconds of play. The timer resets even when neither a gift nor
+		// an ad is shown.
+		if(playTime < rewardInterval)
+			return;
+		playTime = 0;
+		if(AdsMgr.showGift)
+		{
+			GiftBagWindow.Show(() => GrantGiftReward());
+		}
+		else if(UserData.HasAds()) //no ads remove
+		{
+			AdsMgr.Instance.ShowFullScreenAds(null);
+		}
+	}
+
+	// The reward level is the integer average of the three levels: 4 + 5 + 6 = 15, so 5.
+	void GrantGiftReward()
+	{
+		int level = (UserData.GetLengthLevel() + UserData.GetStrengthLevel() + UserData.GetOfflineEarniningsLevel()) / 3;
+		UserData.AddMoney(MainMenuWindow.Instance.GetPrice(level));
+		MainMenuWindow.Instance.UpdateMoney(false);
+	}
+
+	// Resets stored ratio, counts, selections and all hook and line lock states.
+	void ResetUserProgress()
+	{
+		UserData.SetMoneyRatio(1f);
+		UserData.SetPlayCount(0);
+		UserData.SetLastLoginTime(0);
+		UserData.SetBounsCount(0);
+		UserData.SetHookType(0);
+		UserData.SetLineType(0);
+		for(int index = 0; index < unlockSlotCount; ++index)
+		{
+			UserData.SetHookLockState(index, true);
+			UserData.SetLineLockState(index, true);
+		}
+	}
+
 	void Start ()
 	{
 	}
@@ -88,46 +135,10 @@
 	void Update ()
 	{
 		player.Run();
-		playTime += Time.deltaTime;
-		// Fires every 150 seconds of play. The timer resets even when neither a gift nor an ad is
-		// shown.
-		if(playTime >= 150)
-		{
-			playTime=0;
-			if(AdsMgr.showGift)
-			{
-				GiftBagWindow.Show(() => 
-				{
-					// The reward level is the integer average of the three levels: 4 + 5 + 6 = 15,
-					// so 5.
-					int count = UserData.GetLengthLevel() + UserData.GetStrengthLevel() + UserData.GetOfflineEarniningsLevel();
-					count /= 3;
-					int money = MainMenuWindow.Instance.GetPrice(count);
-					UserData.AddMoney(money);
-					MainMenuWindow.Instance.UpdateMoney(false);
-				});
-			}
-			else if(UserData.HasAds()) //no ads remove
-			{
-				AdsMgr.Instance.ShowFullScreenAds(null);
-			}
-		}
+		UpdateRewardTimer();
 
 		// The C key resets stored ratio, counts, selections and all hook and line lock states.
 		if(Input.GetKeyDown(KeyCode.C))
-		{
-			UserData.SetMoneyRatio(1f);
-			UserData.SetPlayCount(0);
-			UserData.SetLastLoginTime(0);
-			UserData.SetBounsCount(0);
-			UserData.SetHookType(0);
-			UserData.SetLineType(0);
-			for(int index = 0; index < 4; ++index)
-			{
-				UserData.SetHookLockState(index, true);
-				UserData.SetLineLockState(index, true);
-			}
-		}
-
+			ResetUserProgress();
 	}
 }
